When a dialog prompt check fails in the code-change or query tests, xUnit reports only "Expected True, Actual False". Nothing says which prompt was missing or which user action should have produced it. Each failure should name both.

The prompt checks in these tests all look like Assert.True(s.Said("…")). Said returns a bool, so a missing message produces the same bare failure every time. The query test has five of these, plus Assert.False(itemFound). When one fails, the report gives only a line number. To learn which step broke, you have to map that line back to the click sequence in the steps lambda. The same applies to the empty-old-code prompt in the code-change test.

I will use the message overloads that xUnit already provides. The file already uses one in Assert.True(new Code().Insert(box, ref err), err). Each message names the expected prompt text and the action that should have triggered it. Examples: the empty input for 请输入条码, the unknown BOX000000000099 for 没有此数据, a delete before any query for 请先查询此条码, the second delete of the box for 箱码不存在. For itemFound, the message says that the grid still had a DataSource when S1 was queried again after its deletion.

I considered switching to Assert.Contains against the list of spoken messages, since that would print the actual prompts. But Said is the only way the file reaches the station's prompts, and I would have to guess how the station stores them. The message overloads need nothing new.

The wording must stay accurate. 执行成功 could come from either the S1 delete or the box delete, so that message only says that no delete reported 执行成功. The first failure prompt reads "an empty old code did not prompt 请输入原条码和新条码".

Assert.Equal(2, rows) has no message overload, so it stays as it is. So do the Assert.Contains and Count checks. Their failures already print the expected and actual values.

No check becomes looser. When every prompt is present, the tests pass exactly as before. If, say, 没有此数据 is never said, today's report is "Assert.True() Failure, Expected: True, Actual: False". With the change it also reads "querying BOX000000000099 did not report 没有此数据".

@@ -113,7 +113,8 @@
                 Assert.Equal(1L, Count("select count(*) from eventcode where StrCode='BOX000000000002'"));
                 Assert.Contains("原小码不存在", unknownReply);
                 Assert.Equal(1L, Count("select count(*) from productinfo where StrUnique='SMALL0000077'"));
-                Assert.True(s.Said("请输入原条码和新条码"));
+                // Said only gives a bool, so the message names the prompt and the step behind it.
+                Assert.True(s.Said("请输入原条码和新条码"), "an empty old code did not prompt 请输入原条码和新条码");
             }
         }
 
@@ -147,13 +148,15 @@
                     On(d, "uibtnDelete_Click");
                     On(d, "uibtnDelete_Click");
                 }));
-                Assert.True(s.Said("请输入条码"));
-                Assert.True(s.Said("没有此数据"));
-                Assert.True(s.Said("请先查询此条码"));
-                Assert.False(itemFound);
+                // Each message names the missing prompt and the click in the steps that should
+                // have produced it.
+                Assert.True(s.Said("请输入条码"), "empty input did not prompt 请输入条码");
+                Assert.True(s.Said("没有此数据"), "querying BOX000000000099 did not report 没有此数据");
+                Assert.True(s.Said("请先查询此条码"), "a delete before any query did not prompt 请先查询此条码");
+                Assert.False(itemFound, $"the grid still had a DataSource when {S1} was queried after its deletion");
                 Assert.Equal(2, rows);
-                Assert.True(s.Said("执行成功"));
-                Assert.True(s.Said("箱码不存在"));
+                Assert.True(s.Said("执行成功"), "no delete reported 执行成功");
+                Assert.True(s.Said("箱码不存在"), "the second delete of the box did not report 箱码不存在");
                 // The deletion clears the box from code and productinfo and logs one delinfo row
                 // for its order MO1.
                 Assert.Equal(0L, Count($"select count(*) from code where bigcode='{Box}'"));
